Object builder types are found only by their current class name. Once a builder class is renamed, every definition or save that still carries the old name stops resolving, so renaming a builder means breaking existing content or keeping a dummy class around.

Let a renamed builder class declare the names it used to have, one or several, and have name lookups resolve those to the class, with or without the "MyObjectBuilder_" prefix. A class that currently bears a name must always win over one that merely used to. Names that resolve today must give the same type, and each registered type must still be listed once.

The name table has one source of keys. When an assembly is registered, each non-abstract class deriving from MyObjectBuilder_Base is stored under type.Name with the "MyObjectBuilder_" prefix cut off, and nothing else goes in. A lookup cuts the same prefix from its input, asks m_typesByName, and returns false when the key is missing. The class name in the source is therefore also the only name that data may use.

That matters because these names do not stay in memory. The setter for a type name in MyObjectBuilder_Base goes through MyObjectBuilderType.Parse, and so do definition tags and the effect definitions, so old strings in content files come back to this table. A class rename is an ordinary source change, yet here it silently invalidates every string written before it.

Take a class MyObjectBuilder_CommentScriptNode that gets renamed to MyObjectBuilder_NoteScriptNode. Today the scan stores the key NoteScriptNode. The input "MyObjectBuilder_CommentScriptNode" is reduced to CommentScriptNode, TryGetValue finds nothing, and the lookup returns false. With the old name declared on the class, the scan also records CommentScriptNode as a former name of the same type. The same input then misses in the first table, hits in the second, and yields the renamed type. The short form "CommentScriptNode" reduces to the same key and gives the same result.

I want the declaration to sit on the class as an attribute, not in a registration method that takes a name and a type. The header comment promises that lookups work without any setup call, because the assembly of MyObjectBuilder_Base is registered on demand. A separate method would break that promise for old names: whoever parses first, before the call has been made, would still fail. An attribute is read in the very scan that registers the class, so the old name becomes known at the same moment as the new one. It also keeps the history next to the class it belongs to, where the person doing the rename will see it.

The simplest storage would be to put former names straight into m_typesByName, but that has two faults. GetRegisteredTypes probably hands out the values of that table, and the serializer builds on its result, so a type with one former name would turn up twice. And since the scan assigns by indexer, a former name could overwrite a live class with the same name, or be overwritten by it, depending on scan order. A second dictionary, m_typesByFormerName, avoids both.

With two tables, precedence becomes a matter of lookup order alone. The live table is asked first and the former names only when it has no entry. If somebody later introduces a new class under the retired name CommentScriptNode, perhaps in another assembly registered much later, that class wins from then on, whichever was scanned first. It also means that any input which finds a type in the live table never reaches the new table, so names that resolve today are unaffected.

Inheritance needs a deliberate answer. If a derived builder picked up its base class's attribute, both would claim the same former name and the outcome would hang on scan order. I mark the attribute as not inherited and also pass false when reading it, so only the class that carries it is matched. Several declarations on one class are allowed, because a class can be renamed more than once. An attribute on an abstract class has no effect, since abstract classes are skipped before it is read. If two unrelated classes claim the same former name, the later one scanned replaces the earlier, which is how the live table already treats equal class names.

The prefix rule is now needed in three spots: the input, the class name and the declared former name. All three must agree or a former name would be stored under a key no lookup ever asks for, so I move the rule into one small private helper, GetKey, with the same StartsWith and Substring logic. Locking needs nothing new, as the second table is only touched inside the blocks that already hold the lock on m_typesByName. The header comment has to say that this lock now covers both tables.

One cost is that the scan now reads attributes from each builder class. A class decorated with some attribute whose own assembly cannot be loaded could probably make that read throw, where the scan today never looks at attributes. I consider that rare enough to accept, but it is worth checking against any assemblies that get registered from outside the game.

Tests should declare a builder with two former names, register its assembly, and check that both resolve to it with and without the prefix. They should also check that a former name equal to a live class name yields the live class, that a subclass does not capture its base's former name, that GetRegisteredTypes contains the renamed type once, and that "NoSuchBuilder" still fails to parse.

@@ -2,8 +2,10 @@
  * Wraps a System.Type to name object builder types and finds those types by name. A shared name
  * table is filled per assembly on registration, keyed by class name with any "MyObjectBuilder_"
  * prefix removed. TryParse and GetRegisteredTypes register the assembly of MyObjectBuilder_Base
- * first, so lookups work without any setup call. All access to the table and to the set of
- * registered assemblies goes through a lock on the table.
+ * first, so lookups work without any setup call. A second table, filled in the same scan from
+ * MyFormerTypeNameAttribute, holds the names that renamed classes had before; it is consulted
+ * only when no class bears the name now. All access to both tables and to the set of registered
+ * assemblies goes through a lock on the first table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
 namespace VRage.ObjectBuilder
 {
     /// <summary>
-    /// The type of an object builder, named by its class name; Parse also takes the name without the "MyObjectBuilder_" prefix.
+    /// Put on an object builder class that was renamed, once for each name it had before. Parse and
+    /// TryParse then resolve that name to the class. The "MyObjectBuilder_" prefix may be left out.
+    /// Subclasses do not take over the former names of their base class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class MyFormerTypeNameAttribute : Attribute
+    {
+        public readonly string Name;
+
+        public MyFormerTypeNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// The type of an object builder, named by its class name; Parse also takes the name without the "MyObjectBuilder_" prefix,
+    /// and the names given by MyFormerTypeNameAttribute.
     /// </summary>
     public struct MyObjectBuilderType : IEquatable<MyObjectBuilderType>
     {
@@ -28,6 +47,11 @@
         /// CommentScriptNode; names without the prefix are stored unchanged.
         /// </summary>
         private static readonly Dictionary<string, Type> m_typesByName = new Dictionary<string, Type>();
+        /// <summary>
+        /// Former names of renamed classes, with keys formed as in m_typesByName. Kept apart so that
+        /// each type is listed once and a current class name always wins over a former one.
+        /// </summary>
+        private static readonly Dictionary<string, Type> m_typesByFormerName = new Dictionary<string, Type>();
         private static readonly HashSet<Assembly> m_registered = new HashSet<Assembly>();
         private readonly Type m_type;
 
@@ -101,15 +125,14 @@
                 return false;
             // Both "MyObjectBuilder_CommentScriptNode" and "CommentScriptNode" reduce to the same
             // key here.
-            if (value.StartsWith(LEGACY_TYPE_PREFIX))
-                value = value.Substring(LEGACY_TYPE_PREFIX.Length);
+            value = GetKey(value);
             lock (m_typesByName)
             {
                 // Calling the register method while holding the lock works because Monitor locks
                 // are re-entrant; after the first time, the HashSet makes the call return at once.
                 RegisterFromAssembly(typeof(MyObjectBuilder_Base).Assembly);
                 Type type;
-                if (!m_typesByName.TryGetValue(value, out type))
+                if (!m_typesByName.TryGetValue(value, out type) && !m_typesByFormerName.TryGetValue(value, out type))
                     return false;
                 result = type;
                 return true;
@@ -125,9 +148,24 @@
                 if (!m_registered.Add(assembly))
                     return;
                 foreach (var type in MyObjectBuilderSerializer.GetLoadableTypes(assembly))
-                    if (typeof(MyObjectBuilder_Base).IsAssignableFrom(type) && !type.IsAbstract)
-                        m_typesByName[type.Name.StartsWith(LEGACY_TYPE_PREFIX) ? type.Name.Substring(LEGACY_TYPE_PREFIX.Length) : type.Name] = type;
+                {
+                    if (!typeof(MyObjectBuilder_Base).IsAssignableFrom(type) || type.IsAbstract)
+                        continue;
+                    m_typesByName[GetKey(type.Name)] = type;
+                    // Only attributes on the class itself count, so a subclass never claims the
+                    // former name of its base class.
+                    foreach (MyFormerTypeNameAttribute former in type.GetCustomAttributes(typeof(MyFormerTypeNameAttribute), false))
+                        m_typesByFormerName[GetKey(former.Name)] = type;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reduces a type name to its key in the name tables by removing the prefix, if present.
+        /// </summary>
+        private static string GetKey(string name)
+        {
+            return name.StartsWith(LEGACY_TYPE_PREFIX) ? name.Substring(LEGACY_TYPE_PREFIX.Length) : name;
         }
 
         internal static List<Type> GetRegisteredTypes()
